The main polling loop only pauses, and only notices cancellation, when it is idle or has too many tasks. If fetching work fails, for example while the database is unreachable, it retries at once, hammering the queue and flooding the log buffer. A loop that keeps failing or keeps finding work also never sees a cancel request.

After a failed pass the loop should wait, longer with each failure in a row up to one minute, and return to normal after a clean pass. Once cancelled, it should begin no further pass. Idle and over-limit waits, message texts and the marking of unstartable batches as Error stay as they are.

I start from where the loop can actually stop or slow down. Its own comment says that it has no exit condition and leaves only when a cancellation exception reaches the outer handlers, in practice from a token-aware Task.Delay. So both pacing and shutdown hang on the same thing: whether a given pass happens to reach one of those delays.

There are two such delays. One is taken when the container's TaskCount() is greater than maxWorkerThreads, the other when the fetched list is empty. The remaining routes through a pass, a batch that was found and an exception that was caught, go straight back to the top of the while (true) without waiting and without looking at the token.

The exception route is the worse one. If GetListOfNextActionsToExecute throws, the general handler logs "Application Server failed in Main Task!" with the message and stack trace, and the next pass begins immediately. When the cause lasts, such as a database that is down, that is a tight loop: every turn is another call against something already in trouble and another error entry, stack trace included, in the log.

To put values on it, suppose the fetch throws three times and then returns an empty list. Today the loop writes three error entries back to back, and the first wait of any kind is the configured idle delay after the fourth call. With the new code the waits after the three failures are 1000, 2000 and 4000 ms. The fourth pass finds nothing, waits the configured delay as before and sets the failure count back to 0.

The cancellation side has the same root. Say the container holds 3 tasks and every fetch returns a batch. 3 is not greater than 50 and the list is not empty, so no delay is reached. Cancelling the source changes nothing for this loop, which keeps fetching and starting batches until the queue runs dry or the container goes over its limit. The comment in Cancel claims that cancelling the token first keeps new batches from starting, and that is simply not true on this route.

This matters to the owner of the class, which calls Cancel and also calls Wait on the main task. Wait probably blocks until the loop ends, so a busy or failing queue can hold up shutdown for as long as the condition lasts. Batches started after the container has been told to cancel its tasks would probably also miss that cancellation.

For cancellation I put token.ThrowIfCancellationRequested() at the top of each pass, outside the inner try. Changing the loop to while (!token.IsCancellationRequested) would also stop it, but then there would be two ways out: one falling off the end and one by exception. Throwing keeps the single route that the loop's comment already describes, so whatever the outer handler does for a cancelled delay also happens here.

I don't add a second check between fetching a batch and starting it. The fetch probably claims the actions for this instance, and dropping a claimed batch could leave it stuck with nobody working on it. Marking it as Error would be wrong too, since nothing failed. So at most the one batch being fetched when cancellation arrives is still started, which is the behaviour today for that batch, and I reword the comment in Cancel to say exactly that.

For failures, the simplest fix is to reuse the idle delay from Main_DelayBeforeNextIteration. I decide against it for two reasons. That setting is tuned for polling a healthy queue and may be short. More importantly, reading it can be the very thing that failed, and a second exception thrown from inside the handler would leave the inner try altogether and end the loop. Fixed constants avoid both: the wait starts at 1000 ms, doubles, and is capped at 60000 ms.

The sequence is therefore 1000, 2000, 4000, 8000, 16000 and 32000 ms, and the seventh failure would give 64000 but is held at 60000. Math.Pow works on doubles, so a very long outage can't wrap around into a negative delay before Math.Min applies. The price is that recovery may go unnoticed for up to a minute, which I find acceptable for a background queue. The wait takes the token, so shutdown during an outage doesn't have to sit it out.

One failure deliberately does not count. When a fetched batch can't be started, the code logs it, sets all its ids to Error and carries on. That is progress, because the batch has been dealt with, and one bad batch shouldn't hold up the others. If UpdateExecutionStatus itself throws, though, the exception escapes to the general handler and now gets the growing wait, which is right because the database is then the likely culprit.

The count is reset after any pass that finishes without an exception reaching the general handler. That includes a pass that only found the container over its limit and never asked the queue. It could restart the sequence at 1000 ms in the middle of an outage, but there is still a pause after every failure, so I don't think a finer rule earns its complexity.

On structure, the body of a pass sits five levels deep and repeats the waiting message and delay twice, and the failure route needs it a third time. I move the pass into executeIteration, which returns early instead of using continue and else, and put the message and the token-aware wait into waitBeforeNextIteration. The order of messages, their levels and their texts stay the same for idle, over-limit and working passes. The only extra entry is the existing waiting message at level Full, which now also follows a failure. The loop's comment and the summary at the top of the file need to mention the new check and the new wait.

A test with a fake queue should pin down a few things. A queue that always throws should be called only a couple of times within the first two seconds, not thousands. A queue that always returns work should see no new fetch after Cancel beyond one already under way, and the loop's task should end. Cancelling during a failure wait should end the loop promptly. A failure, then a clean pass, then another failure should wait 1000 ms again, not 2000. A batch that can't be started should still have every id set to Error and be followed by the next fetch with no pause.

@@ -2,7 +2,8 @@
  * Runs a polling loop on a long-running thread that repeatedly asks the queue for the next batch
  * of actions for this instance id. Each batch is handed to a new ActionsQueueTask, which is
  * tracked in a shared container. When the container is full or no work is found, the loop waits
- * the configured delay. Cancel stops the loop through the token and cancels the tracked tasks.
+ * the configured delay. When a pass fails, it waits a delay that grows with each failure in a row.
+ * Cancel stops the loop through the token and cancels the tracked tasks.
  * Every message goes through the shared log buffer, filtered by level.
  */
 using System;
@@ -23,6 +24,12 @@
         /// and a 51st added; the loop pauses only once 51 or more are present.
         /// </summary>
         private const int maxWorkerThreads = 50;
+        /// <summary>
+        /// Wait after the first failed pass. It doubles with every further failure in a row, up to
+        /// the maximum below. Both are fixed here because reading the settings may be what failed.
+        /// </summary>
+        private const int firstDelayAfterFailureInMilliseconds = 1000;
+        private const int maxDelayAfterFailureInMilliseconds = 60000;
         private Task task;
         private readonly IActionsExecutionQueue actionsExecutionQueue;
         private readonly ActionsExecutionLogEntries logEntries;
@@ -62,8 +69,9 @@
         public void Cancel(
             int timeOutInMilleSeconds = 0)
         {
-            // Cancelling the token first keeps the loop from starting new batches while the
-            // tracked tasks are being cancelled, with up to one second allowed for them to stop.
+            // The loop checks the token before every pass, so cancelling it first means that at
+            // most the batch being fetched at this moment is still started while the tracked tasks
+            // are being cancelled, with up to one second allowed for them to stop.
             cancellationTokenSource.Cancel();
             actionsExecutionTaskContainer
                 .CancelAllTasks(
@@ -85,63 +93,20 @@
         private async Task doWork()
         {
             doLog(LogLevel.Medium, LogMessageKind.MainTaskStarted, "Main Task Started");
+            var consecutiveFailures = 0;
             try
             {
-                // The loop has no exit condition of its own. It leaves only when a cancellation
-                // exception reaches the outer handlers, which in practice comes from a token-aware
+                // The loop leaves only when a cancellation exception reaches the outer handlers. In
+                // practice that comes from the check at the top of each pass or from a token-aware
                 // Task.Delay.
                 while (true)
                 {
+                    // Without this check a loop that always finds work would never see the token.
+                    token.ThrowIfCancellationRequested();
                     try
                     {
-                        if (actionsExecutionTaskContainer.TaskCount() > maxWorkerThreads)
-                        {
-                            doLog(LogLevel.Full, LogMessageKind.MainTaskDelaySinceWaitingForFreeThreads, "Waiting for free Threads");
-                            var delayTime = TimeSpan.FromMilliseconds(SingletonJobGlobalSetting.Instance.Main_DelayBeforeNextIteration);
-                            doLog(LogLevel.Full, LogMessageKind.MainTaskDelayMainTaskBeginWaitBeforeNextIteration, $"Waiting {delayTime.TotalMilliseconds} ms before starting next iteration.");
-                            await Task.Delay(delayTime, token);
-                            // This skips fetching entirely, so no new actions are claimed while
-                            // the container is over its limit.
-                            continue;
-                        }
-                        doLog(LogLevel.Full, LogMessageKind.MainTaskBeginWaitGetNextActionToExecute, "Get next action to execute");
-                        var actionsExecutionList =
-                            actionsExecutionQueue.GetListOfNextActionsToExecute(instanceId);
-                        if (!actionsExecutionList.Any())
-                        {
-                            doLog(LogLevel.Full, LogMessageKind.MainTaskNoPendingActionsFound, "Did not find any pending actions");
-                            var delayTime = TimeSpan.FromMilliseconds(SingletonJobGlobalSetting.Instance.Main_DelayBeforeNextIteration);
-                            doLog(LogLevel.Full, LogMessageKind.MainTaskDelayMainTaskBeginWaitBeforeNextIteration, $"Waiting {delayTime.TotalMilliseconds} ms before starting next iteration.");
-                            await Task.Delay(delayTime, token);
-                        }
-                        else
-                        {
-                            // Only the first id of the batch is logged, and it also serves as the
-                            // batch's key in the container.
-                            this.doLog(
-                                LogLevel.Medium,
-                                LogMessageKind.MainTaskDebugCurrentActionsToExecute,
-                                $"Id for next action to execute {actionsExecutionList.First().Id}",
-                                actionsExecutionQueueId: actionsExecutionList.First().Id);
-                            // If building or starting the batch task throws, every id in the batch
-                            // is set to Error, not just the first one.
-                            try
-                            {
-                                this.handleListOfActionsQueueTask(actionsExecutionList);
-                            }
-                            catch (Exception ex)
-                            {
-                                doLog(LogLevel.Error, LogMessageKind.MainTaskErrorWhileHandlingActionsExecution,
-                                    $"Application Server failed to handle Actions Execution (First id was {actionsExecutionList.First().Id}.\r\n\r\n" +
-                                    $"Exception message was: '{ex.Message}'.\r\n\r\n",
-                                    $"Stack Trace: {ex.StackTrace}",
-                                    actionsExecutionQueueId: actionsExecutionList.First().Id);
-                                //All items has to be updated to handle error
-                                actionsExecutionQueue.UpdateExecutionStatus(
-                                    actionsExecutionList.Select(x => x.Id).ToList(),
-                                    ActionsQueueExecutionStatus.Error);
-                            }
-                        }
+                        await executeIteration();
+                        consecutiveFailures = 0;
                     }
                     catch (Exception ex) when ((ex is OperationCanceledException || ex is TaskCanceledException))
                     {
@@ -153,6 +118,10 @@
                             $"Application Server failed in Main Task!\r\n\r\n" +
                             $"Exception message was: '{ex.Message}'.\r\n\r\n",
                             $"Stack Trace: {ex.StackTrace}");
+                        // A lasting problem, such as an unreachable database, would otherwise be
+                        // retried without any pause.
+                        consecutiveFailures++;
+                        await waitBeforeNextIteration(getDelayAfterFailure(consecutiveFailures));
                     }
                 }
             }
@@ -166,6 +135,54 @@
                 doLog(LogLevel.Error, LogMessageKind.MainTaskErrorInMainTask,
                     $"Main Task ended ended with an exception: '{ex.Message}'.",
                     $"Stack Trace: {ex.StackTrace}");
+            }
+        }
+
+        private async Task executeIteration()
+        {
+            if (actionsExecutionTaskContainer.TaskCount() > maxWorkerThreads)
+            {
+                doLog(LogLevel.Full, LogMessageKind.MainTaskDelaySinceWaitingForFreeThreads, "Waiting for free Threads");
+                await waitBeforeNextIteration(
+                    TimeSpan.FromMilliseconds(SingletonJobGlobalSetting.Instance.Main_DelayBeforeNextIteration));
+                // This skips fetching entirely, so no new actions are claimed while the container
+                // is over its limit.
+                return;
+            }
+            doLog(LogLevel.Full, LogMessageKind.MainTaskBeginWaitGetNextActionToExecute, "Get next action to execute");
+            var actionsExecutionList =
+                actionsExecutionQueue.GetListOfNextActionsToExecute(instanceId);
+            if (!actionsExecutionList.Any())
+            {
+                doLog(LogLevel.Full, LogMessageKind.MainTaskNoPendingActionsFound, "Did not find any pending actions");
+                await waitBeforeNextIteration(
+                    TimeSpan.FromMilliseconds(SingletonJobGlobalSetting.Instance.Main_DelayBeforeNextIteration));
+                return;
+            }
+            // Only the first id of the batch is logged, and it also serves as the batch's key in
+            // the container.
+            this.doLog(
+                LogLevel.Medium,
+                LogMessageKind.MainTaskDebugCurrentActionsToExecute,
+                $"Id for next action to execute {actionsExecutionList.First().Id}",
+                actionsExecutionQueueId: actionsExecutionList.First().Id);
+            // If building or starting the batch task throws, every id in the batch is set to Error,
+            // not just the first one. The batch is then dealt with, so the loop goes on at once.
+            try
+            {
+                this.handleListOfActionsQueueTask(actionsExecutionList);
+            }
+            catch (Exception ex)
+            {
+                doLog(LogLevel.Error, LogMessageKind.MainTaskErrorWhileHandlingActionsExecution,
+                    $"Application Server failed to handle Actions Execution (First id was {actionsExecutionList.First().Id}.\r\n\r\n" +
+                    $"Exception message was: '{ex.Message}'.\r\n\r\n",
+                    $"Stack Trace: {ex.StackTrace}",
+                    actionsExecutionQueueId: actionsExecutionList.First().Id);
+                //All items has to be updated to handle error
+                actionsExecutionQueue.UpdateExecutionStatus(
+                    actionsExecutionList.Select(x => x.Id).ToList(),
+                    ActionsQueueExecutionStatus.Error);
             }
         }
 
@@ -180,6 +197,12 @@
             actionQueueTask.Start();
         }
 
+        private async Task waitBeforeNextIteration(TimeSpan delayTime)
+        {
+            doLog(LogLevel.Full, LogMessageKind.MainTaskDelayMainTaskBeginWaitBeforeNextIteration, $"Waiting {delayTime.TotalMilliseconds} ms before starting next iteration.");
+            await Task.Delay(delayTime, token);
+        }
+
         private void doAddTaskToContainer(int jobId, ActionsQueueTask actionQueueTask)
         {
             try
@@ -192,6 +215,16 @@
             {
                 doLog(LogLevel.Warning, LogMessageKind.MainTaskErrorAddingTaskToContainer, $"Error adding Task to container. Error message returned was '{ex.Message}'.");
             }
+        }
+
+        private TimeSpan getDelayAfterFailure(int consecutiveFailures)
+        {
+            // Math.Pow works on doubles, so a long row of failures cannot overflow before the
+            // maximum is applied.
+            return TimeSpan.FromMilliseconds(
+                Math.Min(
+                    firstDelayAfterFailureInMilliseconds * Math.Pow(2, consecutiveFailures - 1),
+                    maxDelayAfterFailureInMilliseconds));
         }
 
         private void doLog(LogLevel logLevel, LogMessageKind logMessageKind, string message, string details = null, int? actionsExecutionQueueId = null)
